LibreOffice is only found when it is installed under one of the two Program Files folders. A portable copy, or one installed on another drive, is never used, so documents go unconverted even though a working LibreOffice is on the machine. Users should be able to point the converter at their LibreOffice through a FROSTDROP_SOFFICE environment variable. Without it, the lookup should behave as it does today.

Today `Soffice()` checks exactly two fixed locations: `LibreOffice\program\soffice.exe` under ProgramFiles and under ProgramFilesX86. It takes the first one that exists and caches the answer through `sofficeChecked`. Any other install is invisible. That includes a portable build, a copy on a data drive, or an install made with a custom folder name. When Office is also missing, `Describe()` reports nothing, `KindFor` returns null and the caller simply passes the original file through. That is a real gap for a tool whose whole job is rendering documents. The fix belongs in the lookup itself, not in each caller.

I'm adding an environment variable, FROSTDROP_SOFFICE, and checking it before the Program Files folders. Users must set it by name, so its name is public. I keep the name in one constant next to the `soffice` field. A setting file or a command-line switch would need plumbing through the program. An environment variable needs nothing new, and it fits the existing "look once per process" model. The value is read only on the first lookup, together with everything else. A PATH search is another option, but it would quietly change which binary gets picked on machines that work today. An explicit variable changes nothing unless someone sets it.

People copy all sorts of paths, so the variable is forgiving. It may name soffice.exe directly, the `program` folder, or the LibreOffice folder above that. Surrounding whitespace and quotes are trimmed. A value with characters no path may hold would make `Path.Combine` throw. That would escape from `Describe`, `KindFor` and `ToPdf` and break the promise that a missing converter never crashes. So only the variable's own combined candidates sit inside a `catch (ArgumentException)`. `File.Exists` itself never throws. A variable that leads nowhere falls back to the usual two folders rather than disabling LibreOffice. A hit is stored through `Path.GetFullPath`, so a relative value still works once handed to `ProcessStartInfo`. The Program Files paths come back unchanged from that call.

Some examples. With the variable unset, the candidate list is exactly today's two paths in the same order, so the results match today. Now take a machine without Office, with LibreOffice at D:\Tools\LibreOffice\program\soffice.exe and FROSTDROP_SOFFICE set to "D:\Tools\LibreOffice" with quotes. Today `Describe()` returns "" and `KindFor("rtf")` returns null. With the change, the quotes are dropped, the third candidate exists, `Describe()` returns "libreoffice", `KindFor("rtf")` returns "pages", and `ToPdf` runs that soffice.exe.

A test needs care because the result is cached statically for the whole process. The variable must be set before the first call to any of the three public methods, preferably in a separate test process. The test should check that a directory value, a direct exe value and a quoted value all resolve. It should also check that a bogus value still yields the Program Files install when there is one.

@@ -31,6 +31,11 @@
         /// read at most once per process for each server.
         /// </summary>
         static bool? hasWord, hasPpt;
+        /// <summary>
+        /// Environment variable that points at a LibreOffice outside Program Files, such as a
+        /// portable copy; read once, on the first lookup.
+        /// </summary>
+        const string SofficeEnv = "FROSTDROP_SOFFICE";
         static string soffice;
         /// <summary>
         /// A separate flag is needed because soffice stays null when LibreOffice is absent, and
@@ -59,13 +64,27 @@
                 }
             } catch { return false; }
         }
-        // LibreOffice from either Program Files folder - looked up once
+        // LibreOffice from FROSTDROP_SOFFICE if set, else either Program Files folder - looked up once
         static string Soffice() {
             if (sofficeChecked) return soffice;
-            foreach (string p in new string[] {
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"LibreOffice\program\soffice.exe"),
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), @"LibreOffice\program\soffice.exe") }) {
-                if (File.Exists(p)) { soffice = p; break; }
+            List<string> candidates = new List<string>();
+            // The variable may name soffice.exe itself, its program folder or the LibreOffice
+            // folder above that; quotes are dropped, as a copied path often carries them.
+            string env = (Environment.GetEnvironmentVariable(SofficeEnv) ?? "").Trim().Trim('"');
+            if (env.Length > 0) {
+                candidates.Add(env);
+                // A value with characters no path may hold makes Combine throw; only the
+                // variable's own candidates are skipped then.
+                try {
+                    candidates.Add(Path.Combine(env, "soffice.exe"));
+                    candidates.Add(Path.Combine(env, @"program\soffice.exe"));
+                } catch (ArgumentException) { }
+            }
+            // A set variable that leads nowhere falls back to the usual install folders.
+            candidates.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"LibreOffice\program\soffice.exe"));
+            candidates.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), @"LibreOffice\program\soffice.exe"));
+            foreach (string p in candidates) {
+                if (File.Exists(p)) { soffice = Path.GetFullPath(p); break; }
             }
             // Set only once soffice holds its answer, so a parallel caller never sees the flag early.
             sofficeChecked = true;
